Picking a stored stack with a plain click always carries exactly one full stack, or less when less is stored, to the bag. There is no way to carry only part of it. To drop five wood into a particular bag slot, a player has to switch to Shift + click and the split dialog, which then withdraws without letting them choose the slot. While a stack is held, the mouse wheel should raise or lower the carried amount between one and that stack, and the cursor should show the current amount. The page help should mention this.

When a stored row is picked with a plain click, Pick works out oneStack as the smaller of the stored count and the item's max stack size, with a floor of 1. It stores that value in carriedAmount, spawns a copy of the game's drag-item prefab as the cursor, and writes oneStack into the cursor's "amount" text. Nothing changes carriedAmount after that. DropInBag copies it and passes it straight to Withdraw with the target slot. So the cursor path, the only one that lets the player choose where the items land, always moves a whole stack. The split dialog path lets the player pick an amount, but it calls Withdraw without a slot.

The cap should stay at one stack. A drop targets a single bag slot, so carrying more than fits there makes no sense, and the existing oneStack value is already the right upper bound. I will keep it as carriedLimit next to carriedAmount. Both start at oneStack, so a pick that is never adjusted behaves exactly as it does today. For 250 wood with a max stack of 50, a click still carries 50. Three wheel notches down make it 47, and a drop then withdraws 47 into the chosen slot.

For input I prefer the mouse wheel to the other options the code suggests. Right click already cancels a held stack in Keyboard, and I do not want to change that. Shift and Ctrl are read by Press, and the star raycast filter checks them and Alt too. The wheel is free while the cursor is in the air. I read it through ZInput, the same way the page already reads the pointer and mouse buttons. Only the sign of the wheel value is used, so the size of the raw delta per notch does not matter. Each frame with a nonzero value moves the amount by one step. Holding Ctrl makes the step ten, so going from 100 down to 10 does not take ninety notches. Dialog.ControlHeld is already how the page reads Ctrl.

One conflict matters. The stored list sits in a scrolling grid, so the wheel over that area also scrolls the rows. I do not want one gesture to both scroll and change the amount. The adjustment therefore only happens when OverStock reports that the pointer is outside the stored rect. Over the bag, which is where the player aims anyway, the wheel only changes the amount. I also skip it while Window.TransferLocked is set, matching how the other handlers ignore input during a pending request.

The cursor label needs to follow the amount. Today the amount text is set once inside Pick, using the rule "empty when the amount is 1". I will keep a reference to that TMP_Text and move the text update into one small helper that both Pick and the wheel handler call. The empty-label rule now depends on carriedLimit rather than on the amount. A stack that can only ever be 1 still shows nothing, as before. A stack that has been scrolled down to 1 shows "1", so the player can tell it apart from the full stack. The helper checks that the label still exists, because Cancel may destroy the cursor at any time.

Cancel already clears held and destroys the cursor. It must also drop the label reference, so a stale TMP_Text on a destroyed object is never written to. carriedAmount does not need resetting, because Holding depends on held and every new pick sets both counters again. In the wheel handler I return early when nothing is held, when the wheel reads zero, or when carriedLimit is 1 or less, since there is nothing to adjust then. The new value is clamped with Mathf.Clamp to between 1 and carriedLimit, the same clamp style AcceptAmount uses. If the clamped value is unchanged, no text is rewritten.

Order inside Keyboard matters. The cursor position update and the right-click cancel stay first. The wheel adjustment comes next, before the mouse-up release, so a scroll and a drop in the same frame withdraw the adjusted amount. Right click still wins over everything and cancels.

Help now mentions the wheel in the branch shown when stars are readable. The other branch stays a warning about stars. The view button hint reuses Help, so it picks up the new sentence as well. I am also updating the field comment on carriedAmount, which currently presents it as fixed, and the comment in Keyboard.

A test should check several things. A fresh pick carries min(stored, max stack). Scrolling down from 50 three times gives 47, and a drop withdraws 47 at the slot. Scrolling up never goes past the original stack. Scrolling down never goes below 1, and the label shows "1" in that case. With Ctrl held, 50 minus one step gives 40. A single stored item does not react to the wheel. With the pointer over the stored list, the wheel scrolls the list and leaves the amount alone.

Callers are unaffected. DropInBag, Holding and Cancel keep their signatures. InventoryBridge still calls DropInBag with the slot position, and that method still reads carriedAmount, which now simply may be smaller than a full stack.

@@ -47,10 +47,12 @@
     int limit;
     /// <summary>
     /// Stored source ids of the stack on the cursor. carriedAmount is how much a drop on the bag
-    /// will withdraw.
+    /// will withdraw. It starts at carriedLimit, one stack, and the mouse wheel moves it between 1
+    /// and that limit. carriedLabel is the cursor's amount text.
     /// </summary>
     string[] held;
-    int carriedAmount;
+    int carriedAmount, carriedLimit;
+    TMP_Text carriedLabel;
     GameObject cursor;
     /// <summary>
     /// Reused buffer for ReleasePointer's raycast results.
@@ -64,7 +66,7 @@
     /// </summary>
     internal bool CanceledThisFrame => canceled == Time.frameCount;
     internal override string Help => Window.Pins.Available
-        ? T("Strg + Klick verschiebt einen Stapel. Umschalt + Klick wählt die Menge.", "Ctrl + click moves one stack. Shift + click chooses an amount.")
+        ? T("Strg + Klick verschiebt einen Stapel. Umschalt + Klick wählt die Menge. Das Mausrad ändert die getragene Menge.", "Ctrl + click moves one stack. Shift + click chooses an amount. The mouse wheel changes a carried amount.")
         : T("Sterne nicht lesbar. Sammeleinlagerung gesperrt.", "Could not read stars. Bulk deposits disabled.");
     /// <summary>
     /// Starts at -1 so no frame matches before the first cancel.
@@ -240,7 +242,7 @@
         else
         {
             held = sources;
-            carriedAmount = oneStack;
+            carriedAmount = carriedLimit = oneStack;
             var menu = InventoryGui.instance;
             // The cursor is a copy of the game's drag-item prefab. Its raycasts are turned off so
             // it never covers the target that ReleasePointer looks for under the pointer.
@@ -251,7 +253,8 @@
             foreach (var graphic in cursor.GetComponentsInChildren<Graphic>(true)) graphic.raycastTarget = false;
             cursor.transform.Find("icon").GetComponent<Image>().sprite = ItemIcon(item);
             cursor.transform.Find("name").GetComponent<TMP_Text>().text = entry.Name;
-            cursor.transform.Find("amount").GetComponent<TMP_Text>().text = oneStack > 1 ? oneStack.ToString() : "";
+            carriedLabel = cursor.transform.Find("amount").GetComponent<TMP_Text>();
+            ShowCarried();
             cursor.transform.position = ZInput.pointerPosition;
             UITooltip.HideTooltip();
         }
@@ -379,6 +382,26 @@
         }
 
         cursor = null;
+        carriedLabel = null;
+    }
+
+    void ShowCarried()
+    {
+        // The label stays empty only for stacks that can never carry more than one item, so a
+        // stack scrolled down to 1 still shows its amount.
+        if (carriedLabel) carriedLabel.text = carriedLimit > 1 ? carriedAmount.ToString() : "";
+    }
+
+    void AdjustCarried(float wheel)
+    {
+        if (!Holding || wheel == 0f || carriedLimit <= 1) return;
+        // One notch changes the amount by one, or by ten with Ctrl, and it is clamped to
+        // 1..carriedLimit. With a limit of 50, 50 scrolled down three times gives 47.
+        var step = Dialog.ControlHeld ? 10 : 1;
+        var next = Mathf.Clamp(carriedAmount + Math.Sign(wheel) * step, 1, carriedLimit);
+        if (next == carriedAmount) return;
+        carriedAmount = next;
+        ShowCarried();
     }
 
     internal void ReleasePointer(Vector2 screenPosition)
@@ -407,9 +430,11 @@
     internal override void Keyboard()
     {
         // The cursor follows the pointer every frame. A right click cancels a pick before mouse-up
-        // is handled.
+        // is handled. Outside the stored list, which scrolls on its own, the wheel changes the
+        // carried amount before a release can drop it.
         if (cursor) cursor.transform.position = ZInput.pointerPosition;
         if (ZInput.GetMouseButtonDown(1) && Holding) { Cancel(); return; }
+        if (Holding && !Window.TransferLocked && !OverStock(ZInput.pointerPosition)) AdjustCarried(ZInput.GetMouseScrollWheel());
         if (ZInput.GetMouseButtonUp(0)) ReleasePointer(ZInput.pointerPosition);
         if (Editing || Window.TransferLocked || Holding || InventoryBridge.Dragged is not null) return;
         // Ctrl+F focuses search only when no typing, lock, pick or drag is active.
